Looking up a single control in a window costs far more than it should. Asking for a control by name or by type reads the whole control tree even when the wanted control comes first, and the plain name lookup then starts a second walk. Deeply nested windows pay again, because each control is handed up through every level above it. A lookup should end at its match, and walking the tree should not get dearer per control with depth. Which control is found, the order of results, null for no match and the fixed collections returned by multi-control searches must all stay as they are.

The control searches all rest on one walk, GetControls, which yields every descendant of a control lazily. Being lazy, it could let a lookup stop as soon as it has its answer. None of the three single-control lookups takes advantage of that, and the walk itself has a cost that grows with nesting. Those are the two things I want to put right, without changing what any search returns.

The plain name lookup builds a Where query over the walk, asks whether Count() is above zero and then calls First(). Count() has to run the query to its end, so every descendant is visited and its Name compared. First() then starts the query afresh, because nothing has been stored, and walks again up to the match. A successful lookup therefore always costs a full walk plus a partial one, and the full one contributes only a yes or no that First() could have given by itself.

The two typed lookups waste effort differently. They go through GetControls<T>, which fills a list from the entire tree before returning. The Count() and First() that follow run over that list, so the tree is read only once, but it is always read whole. The test for forms being null is also idle, since neither the list nor a Where over it is ever null.

Take a form holding a panel P with a button B inside it, followed by a text box T, where each control's Name is its letter. The walk gives B, P, T. Asking for the name "B" today compares three names during Count() and one more during First(), four in all, and returns B. With FirstOrDefault on the walk, B is the first control produced, one name is compared and the lookup returns. P's name is never compared, and T is never reached.

A miss is worth checking as well. Asking the same form for "X" compares three names today, finds the count to be zero and returns null. Afterwards it still compares three names, because nothing short of the whole tree can prove absence, and FirstOrDefault gives null. For the typed lookups the fallback is default(T), and since T is constrained to Control that is null too. So the gain is on hits, and misses keep both their result and their number of comparisons.

For the typed lookups I put OfType<T>() directly on the lazy walk and finish with FirstOrDefault. Making GetControls<T> itself lazy would be the shorter route, since the lookups could then stay on top of it, but it would break a promise: its comment says the result is a snapshot. A caller that collects all buttons and then removes some of them from the form probably relies on that. So GetControls<T> keeps producing a full list, and the lookups simply stop depending on it. OfType accepts subclasses exactly as the present is test does.

The walk is the other half. It is a recursive iterator: for every child it enumerates the child's own GetControls and yields each of those controls again. A control three levels down is produced by its parent's iterator, passed on by the grandparent's and passed on once more by the outermost. In a chain where a form holds P, P holds G and G holds B, B is yielded three times, G twice and P once, which is six handovers for three controls. Layout panels inside tab pages inside split containers make such chains ordinary in WinForms.

I replace the recursion with a single loop over an explicit stack. Each entry pairs a control with the enumerator over its own children. While the top enumerator has another child, that child goes on the stack with its own enumerator. When the top enumerator runs out, the entry comes off and its control is yielded, unless it was the last entry, which is the parent the walk began from. In the chain above that makes three yields for three controls, and the stack never holds more than the path to the current level.

The order has to survive exactly, because it decides which control wins when two share a name. Running the loop by hand on the first form: the form is pushed, then P, then B. B has no children, so it comes off and is yielded with two entries left. P is now exhausted and is yielded with one left. T goes on and comes straight off again, and finally the form comes off an empty stack and is not yielded. The result is B, P, T, as today, with descendants ahead of their own container.

There are simpler loops that I reject. Pushing the children themselves onto a stack gives a parent-first order unless the output is reversed, and reversing means reading everything first. Parent-first order would also return a different control whenever a container and something inside it carry the same name. Copying each level's children into an array would change when the tree is read, which matters to code that alters the tree during the walk. Holding live enumerators opens each Controls collection at the same moment as the nested foreach does and advances it at the same pace.

One small difference remains in how the enumerators end. A foreach over a non-generic enumerator disposes it at the end if it happens to be disposable, and the loop does not. The enumerator of a control collection is probably a plain index over the collection with nothing to release, so I see no need for extra handling, though a custom collection with a disposable enumerator would be the case to remember. The non-generic IEnumerator fits because the collection hands its children out untyped, and a cast on Current does what the typed foreach variable does now.

The two collecting searches get shorter along the way. GetControls<T> becomes OfType<T>() with ToList(), and the search by types becomes a Where over Implements(types) with ToList(). Both still read the tree fully before returning and keep the walk's order, so each returned list remains fixed even if the tree changes later. A null parent still fails at the first read of its Controls inside the walk, which happens during the call for these two and for the lookups, just as it does today.

No signature changes, so callers compile as before. The editor and legislator controllers that I know of use this class for its MainForm lookups, which have no part in the control walk. The comment on GetControls says that it works recursively, which stops being true, so it needs new wording together with a line on cost. The summary at the head should also say that lookups for one control stop at the first match.

Tests should pin the order on a nested form, B, P, T for the example, and the absence of the starting control from the result. A container and an inner control with the same name must give the inner one, a typed lookup must accept a subclass, and a miss must give null. To catch a return of the waste, a test control can override CreateControlsInstance with a collection that counts requests for its enumerator; placed after the match, it should record none. Finally, a list from GetControls<T> should keep its contents after a control is removed from the form.

@@ -2,7 +2,8 @@
  * Helpers for WinForms code: finding open forms and the main window, walking control trees,
  * running calls on the UI thread, capturing screen images and reading the entry assembly's
  * version. Every control search builds on GetControls, which yields all descendants depth first;
- * the typed and named lookups filter that sequence. MainForm on a component matches an open form
+ * the other searches filter that sequence, and those that want a single control stop reading it at
+ * the first match. MainForm on a component matches an open form
  * by its Name, and SetFormOwner uses that lookup to make a form owned by the window it finds. The
  * SafeInvoke variants call directly when already on the owning thread, and otherwise differ in
  * whether the caller waits for the call to finish.
@@ -366,12 +367,8 @@
         /// </summary>
         public static System.Windows.Forms.Control GetControl(this System.Windows.Forms.Control form, string name)
         {
-            var forms = form.GetControls().Where(xe => xe.Name == name);
-
-            if (forms.Count() > 0)
-                return forms.First() as System.Windows.Forms.Control;
-
-            return null;
+            // FirstOrDefault ends the walk at the match, so the rest of the tree is not read.
+            return form.GetControls().FirstOrDefault(xe => xe.Name == name);
         }
 
         /// <summary>
@@ -380,12 +377,9 @@
         /// </summary>
         public static T GetControl<T>(this System.Windows.Forms.Control parent, string name) where T : System.Windows.Forms.Control
         {
-            var forms = parent.GetControls<T>().Where(xe => xe.Name == name);
-
-            if (forms != null && forms.Count() > 0)
-                return forms.First();
-
-            return default(T);
+            // The filter sits on the lazy walk and not on GetControls<T>, which would read the whole
+            // tree into a list before the first name is compared.
+            return parent.GetControls().OfType<T>().FirstOrDefault(xe => xe.Name == name);
         }
 
         /// <summary>
@@ -393,12 +387,8 @@
         /// </summary>
         public static T GetControl<T>(this System.Windows.Forms.Control parent) where T : System.Windows.Forms.Control
         {
-            var forms = parent.GetControls<T>();
-
-            if (forms != null && forms.Count() > 0)
-                return forms.First();
-
-            return default(T);
+            // As above, the lazy walk is used so that it can end at the first T.
+            return parent.GetControls().OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -407,31 +397,53 @@
         /// </summary>
         public static IEnumerable<T> GetControls<T>(this System.Windows.Forms.Control parent) where T:System.Windows.Forms.Control
         {
-            var forms = new List<T>();
-
-            foreach (System.Windows.Forms.Control item in parent.GetControls())
-            {
-                if( item is T)
-                    forms.Add(item as T);
-            }
-
-            return forms;
-        }
-
-        /// <summary>
-        /// Recursively yields every descendant: for each direct child, all of its descendants come
-        /// first and then the child itself. Example: a form holding panel P with button B yields B,
-        /// then P. The parent itself is not included, and the walk is lazy, so the tree is read
-        /// only as the result is enumerated.
+            // ToList completes the walk here, so callers may change the tree while they go through
+            // the result.
+            return parent.GetControls().OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Yields every descendant: for each direct child, all of its descendants come first and
+        /// then the child itself. Example: a form holding panel P with button B yields B, then P.
+        /// The parent itself is not included, and the walk is lazy, so the tree is read only as the
+        /// result is enumerated. One loop serves all levels, so each control is yielded once
+        /// however deep it lies.
         /// </summary>
         public static IEnumerable<System.Windows.Forms.Control> GetControls(this System.Windows.Forms.Control form)
         {
-            foreach (System.Windows.Forms.Control childControl in form.Controls)
-            {
-                foreach (System.Windows.Forms.Control grandChild in childControl.GetControls())
-                    yield return grandChild;
-                yield return childControl;
-            }
+            // The path from the parent down to the level being read. Each entry holds a control and
+            // the enumerator over its direct children, which remembers how far that level has got.
+            var path = new Stack<KeyValuePair<System.Windows.Forms.Control, IEnumerator>>();
+
+            path.Push(OpenLevel(form));
+
+            while (path.Count > 0)
+            {
+                IEnumerator children = path.Peek().Value;
+
+                if (children.MoveNext())
+                {
+                    // Go down first; the child itself is yielded once its own level is finished.
+                    path.Push(OpenLevel((System.Windows.Forms.Control)children.Current));
+                }
+                else
+                {
+                    System.Windows.Forms.Control finished = path.Pop().Key;
+
+                    // The last entry to leave the path is the parent, which is not a descendant.
+                    if (path.Count > 0)
+                        yield return finished;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a control with a fresh enumerator over its direct children, for the path that
+        /// GetControls keeps.
+        /// </summary>
+        private static KeyValuePair<System.Windows.Forms.Control, IEnumerator> OpenLevel(System.Windows.Forms.Control control)
+        {
+            return new KeyValuePair<System.Windows.Forms.Control, IEnumerator>(control, control.Controls.GetEnumerator());
         }
 
         /// <summary>
@@ -439,15 +451,8 @@
         /// </summary>
         public static IEnumerable<Control> GetControls(this System.Windows.Forms.Control parent, params Type[] types)
         {
-            List<Control> retval = new List<Control>();
-
-            foreach (Control item in parent.GetControls())
-            {
-                if (item.Implements(types))
-                    retval.Add(item);
-            }
-
-            return retval;
+            // A finished list, for the same reason as in GetControls<T>.
+            return parent.GetControls().Where(xe => xe.Implements(types)).ToList();
         }
     }
 }
